The tests press Restart in two places but never check that it actually resets the level. The three-restart test only looks at the hint arrow. The interstitial test only looks at the ad counters. A Restart that left moved blocks in place, dropped the player on another level, or still counted the earlier moves against the star rating would pass every test. We want the game tests to pin down four things. Restart brings a level back to its starting board. It stays on the same level and closes the win panel. It takes away no stars already earned. A level restarted after a move can still be cleared with three stars.

Restart is one of the few in-game actions a player reaches for constantly, yet the suite treats it only as a trigger for something else. In the tutorial-hint test, three "click Restart" actions exist just to make "TutorialHint: image hint_arrow" appear. The swipe on Cell(-1, 0) then only checks that the hint goes away, even though the comment claims the swipe "moves no block". In the interstitial test, the restart after a win is checked only for "interstitial shown" and for winloseInterstitial dropping to 0. Nothing looks at the board, the level number or the saved stars after a restart.

The file already has everything needed to check this. Board() gives a value that Assert.Equal can compare, and the tutorial and pause tests use exactly that to prove a refused swipe leaves the board alone. Fillwords.Utils.Parcer.Instance().modelJson.solutions[0] gives the first move of the level's solution, with x, y and direction. Look() shows "Level: \"2\"" in the game scene and lists WinPanel only while it is showing; the pause test shows SettingsPanel disappearing from Look() once closed. So I can describe a restart completely in the same vocabulary the other tests use, and I need no new helper.

I spread the checks over the places where restarts already happen instead of piling them into one test. In the tutorial-hint test I capture the board right after Open(2). After the third restart I assert the board is still that board, so restarting an untouched level is a no-op on the grid. After the swipe on the empty column I assert the board again, which turns the existing comment ("this swipe moves no block") from a claim into a check. In the interstitial test, the restart comes right after a win, which is the one case where a restart must also close WinPanel. So there I assert WinPanel is gone, the level is still 2, and Saved.GetStarsLevel(2) is still 3. Replaying must not take back stars, in the same spirit as the existing test that replay never lowers maxOpenLevel.

The missing case is a restart after the player has actually changed the board, and that needs its own test. It opens level 2, records the board, and plays the first solution move. It asserts the board changed, which it must, since that is the move the pause test uses as the move that would normally be accepted. Then it restarts and asserts the board equals the recorded one and the level is still 2. Finally it plays the whole solution and expects WinPanel and 3 stars. That last part catches a restart that resets the blocks but keeps the move count, which would probably cost a star when the full solution is replayed on top of it.

I considered adding "interstitial shown" absence to the new test. I left it out because whether the very first restart shows an ad depends on the starting value of restartInterstitial, which these tests only ever preset. Checking it would test the ad counter, not Restart. I also avoid restarting from the pause panel, since no existing test shows Restart being clickable there.

As an example, take level 2 opened fresh with board B. Today, after Swipe on solutions[0] and "click Restart", nothing is asserted, so a board B' that still shows the moved block passes silently. Under the new test the NotEqual(B, Board()) before the restart and Equal(B, Board()) after it pin both sides. A second example is the interstitial test after PlaySolution and Restart. Today only the printed ad and the counter are checked. Now Look() must no longer contain WinPanel, must contain Level: "2", and GetStarsLevel(2) must still be 3.

Nothing else changes. No existing assertion is removed or loosened. The new local board in the tutorial-hint test does not clash with any other name in that method. The new test follows the file's pattern of one job per test, named for the behaviour it pins down.

@@ -168,15 +168,19 @@
     public void TutorialHintAfterThreeRestartsHiddenByATap()
     {
         Open(2);
+        var board = Board();
         Act("click Restart");
         Act("click Restart");
         Assert.DoesNotContain("TutorialHint", Look());
         Act("click Restart");
         Assert.Contains("TutorialHint: image hint_arrow", Look());
+        // Restarting a level that was never touched leaves its board as it was opened.
+        Assert.Equal(board, Board());
         // Cell(-1, 0) is Grid[0, 0], in the empty column left of the level, so this swipe moves no
         // block, yet the hint still goes.
         Act($"swipe {Cell(-1, 0).name} up");
         Assert.DoesNotContain("TutorialHint", Look());
+        Assert.Equal(board, Board());
     }
 
     [Fact]
@@ -215,6 +219,11 @@
         Act("click Restart");
         Assert.Contains("interstitial shown", Printed());
         Assert.Equal(0, PlayerPrefs.GetInt("winloseInterstitial"));
+        // The restart after the win closes the win panel, stays on the same level and takes away
+        // none of the stars that win earned.
+        Assert.DoesNotContain("WinPanel", Look());
+        Assert.Contains("Level: \"2\"", Look());
+        Assert.Equal(3, Saved.GetStarsLevel(2));
         PlayerPrefs.SetInt("winloseInterstitial", 3);
         PlaySolution();
         Assert.Contains("interstitial shown", Printed());
@@ -315,4 +324,22 @@
         // Winning level 1 would open level 2, which is below the saved 3, so the value stays.
         Assert.Equal(3, Saved.maxOpenLevel);
     }
+
+    [Fact]
+    public void RestartAfterAMovePutsTheBoardBack()
+    {
+        Open(2);
+        var board = Board();
+        var step = Fillwords.Utils.Parcer.Instance().modelJson.solutions[0];
+        // Outside pause and tutorial the first solution move is taken, so the board changes.
+        Swipe(step.x, step.y, step.direction);
+        Assert.NotEqual(board, Board());
+        Act("click Restart");
+        Assert.Equal(board, Board());
+        Assert.Contains("Level: \"2\"", Look());
+        // The moves before the restart no longer count: the whole solution still earns 3 stars.
+        PlaySolution();
+        Assert.Contains("WinPanel", Look());
+        Assert.Equal(3, Saved.GetStarsLevel(2));
+    }
 }
